Let several animation parts of one ChangePartsSprite carry their own sounds. Today all hooked parts share a single key-to-sound mapping: calling AddSoundTrigger for a second part replaces the sounds of the first, and RemoveSoundTrigger for any part silences every part. Each part should play only from the mapping it was given, and removing one should leave the others audible. Adding a trigger to an already hooked part should replace its sounds rather than play them twice. Since removing one part will no longer mute the rest, callers also need a single call, RemoveAllSoundTriggers, that silences everything.

The sound trigger methods take a part name, so they read as if each trigger belongs to one part. The state behind them does not work that way. There is a single field, mSoundTriggerDict, and AddSoundTrigger assigns it before it even looks up the part. The subscription is per part, but the mapping is per sprite, and the last call wins for everybody.

Two parts are enough to show it. Suppose a caller adds "door" with a dictionary that maps "open" to one sound, then adds "lamp" with a dictionary that maps "click" to another. Under the present lines both parts are subscribed, but the field holds only the lamp's dictionary. When the door reaches its "open" key, TryGetValue looks for "open" in the lamp's mapping, finds nothing, and the door is silent. If both dictionaries contain the same key string, say "hit", the result is worse: the door plays the lamp's sound.

Removal has the mirrored problem. RemoveSoundTrigger("lamp") sets the field to null and then unsubscribes the lamp. The door remains subscribed, but OnUserDataKey checks for a null dictionary first, so nothing plays for the door either. The comment in that method admits as much. A caller who wants to stop one part has to add all the others again afterwards, and that has its own cost, because the door's handler is still attached.

That cost is double subscription. AddSoundTrigger always runs += on the part, with no check for an earlier hook. Adding the door twice leaves two handlers on it, and a single "open" key then calls PlaySe twice. Someone who only wants to swap the sounds of a part falls into this easily, so replacing a part's mapping should be a clean operation as well.

A caller can work around the sharing today by merging all mappings into one dictionary and passing that for every part. It works only while no two parts use the same key string for different sounds, and it does nothing for removal. I would rather make the methods mean what their parameters suggest than document the workaround.

The state I need is one record per hooked part: the name it was requested under, the SsPart that was subscribed, and its dictionary. I put these in a small private class, SoundTrigger, and keep them in a list. The list replaces the single field. A sprite probably has only a handful of sounding parts, so a linear search costs next to nothing, and a plain string comparison is all that removal by name needs.

The obvious alternative is a dictionary keyed by SsPart. It would make the handler's lookup shorter, but removal would have to go through _sprite.GetPart again to find the key. If the sprite has been given another animation in between, that call may return a different part object under the same name, and the old record would stay behind. Remembering the part that was actually hooked avoids the question: the unsubscribe always goes to the same object as the subscribe.

Another alternative is to subscribe a separate closure for each part, so that no lookup is needed at all. Each delegate would then have to be stored for unsubscribing, and the public OnUserDataKey would lose its role. The handler already receives the part as its first argument, and the present code ignores it. Comparing that argument with the recorded part is the smaller step, and the method keeps its signature.

With this in place, RemoveSoundTrigger searches by name, detaches the handler from the recorded part and drops that one record. A name that has no record is ignored. AddSoundTrigger starts by calling RemoveSoundTrigger for the same name, so a second call for the door leaves exactly one handler and the new mapping. In the earlier example, "open" on the door now plays the door's sound although the lamp was added later, and it still does so after RemoveSoundTrigger("lamp").

A caller that currently relies on one removal to mute the whole sprite will notice the difference. For that case I add RemoveAllSoundTriggers, which detaches every recorded part and clears the list. It is the honest name for what the old removal did by accident, and it also does more: the old one left the other parts subscribed, while this one leaves no handler behind from AddSoundTrigger. Whether any caller depends on the old muting still has to be checked by searching for RemoveSoundTrigger. What I know of BossGimmick is that it adds the component, starts an animation on it and asks whether it has finished, none of which touches the triggers.

Some small cases deserve a decision. If AddSoundTrigger names a part the sprite does not have, GetPart gives null and nothing is recorded; today such a call still overwrites the shared mapping, which is hard to want. Any earlier trigger under that name is dropped, because the caller asked to replace it. A null dictionary stays legal: the record is kept with null sounds, and the handler plays nothing for that part, just as the null check does now, but without affecting the others.

The other visible shift is in OnUserDataKey itself. It is public, so other code could in principle subscribe it to a part directly and depend on the shared mapping. After the change, a part with no record plays nothing. I consider that the right meaning, since there is no longer a mapping that belongs to no part, but direct subscriptions are worth searching for at the same time. The PlaySe call keeps its arguments, and keys absent from a part's dictionary remain silent.

Triggers do not follow the sprite to a new animation by themselves, and I leave that alone. If the sprite builds new parts when it is given an animation, which is probable, a caller has to add its triggers again. Doing so now replaces the stale record under the same name instead of piling up another one, so the list cannot grow beyond the number of distinct names used.

A test should pin down the separation first: two parts with different dictionaries that share one key string, each playing its own sound whatever the order of adding. Then it should remove one part and check that the other still plays, add the same part twice and count a single PlaySe for one key, and call RemoveAllSoundTriggers and expect silence from both. A last case would add a missing part name and confirm that existing triggers are unaffected. The descriptive comments about one shared dictionary become false with this, so they change along with the code.

@@ -4,20 +4,38 @@
  * int array at position N. ChangeAnimeAndChangePartsByDictionary maps part names to cell numbers
  * held as strings. Both rewrite each chosen part's UVs and quad vertices on the loaded animation's
  * part list, then reset, assign and play the sprite. Sound triggers hook a part's user-data key
- * event and play the effect that one shared dictionary maps the key's string to.
+ * event and play the effect that the part's own dictionary maps the key's string to. Several parts
+ * can be hooked at once, each with different sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangePartsSprite : ScSpriteObject {
 
+    /// <summary>
+    /// One hooked part together with the sounds that its own keys play.
+    /// </summary>
+    private sealed class SoundTrigger {
+
+        public readonly string PartName;
+        public readonly SsPart Part;
+        public readonly Dictionary<string, Res.SOUND_INDEX> Sounds;
+
+        public SoundTrigger(string partName, SsPart part, Dictionary<string, Res.SOUND_INDEX> sounds)
+        {
+            this.PartName = partName;
+            this.Part = part;
+            this.Sounds = sounds;
+        }
+    }
+
     private GameMain mGame;
 
     /// <summary>
-    /// Shared by every hooked part: AddSoundTrigger replaces it and RemoveSoundTrigger sets it to
-    /// null, so removing one part silences any part still subscribed.
-    /// </summary>
-    private Dictionary<string, Res.SOUND_INDEX> mSoundTriggerDict;
+    /// One entry per hooked part name. AddSoundTrigger replaces the entry of its part and
+    /// RemoveSoundTrigger drops it, so the other parts are never affected.
+    /// </summary>
+    private readonly List<SoundTrigger> mSoundTriggers = new List<SoundTrigger>();
 
     public int mKillCounter;
 
@@ -79,32 +97,63 @@
 
     public void RemoveSoundTrigger(string partName)
     {
-        // Clears the dictionary for all parts, not only partName.
-        this.mSoundTriggerDict = null;
-        SsPart ssPart = _sprite.GetPart(partName);
-        if (ssPart != null) {
-            ssPart.OnUserDataKey -= this.OnUserDataKey;
-        }
+        // Only partName is silenced. A name that was never hooked is ignored.
+        for (int i = 0; i < this.mSoundTriggers.Count; i++)
+        {
+            SoundTrigger trigger = this.mSoundTriggers[i];
+            if (trigger.PartName == partName)
+            {
+                // Unhook the part that was hooked, since the sprite may hold another part under
+                // the same name by now.
+                trigger.Part.OnUserDataKey -= this.OnUserDataKey;
+                this.mSoundTriggers.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unhooks every part, so the sprite plays no more key sounds until a trigger is added again.
+    /// </summary>
+    public void RemoveAllSoundTriggers()
+    {
+        for (int i = 0; i < this.mSoundTriggers.Count; i++)
+        {
+            this.mSoundTriggers[i].Part.OnUserDataKey -= this.OnUserDataKey;
+        }
+        this.mSoundTriggers.Clear();
     }
 
     public void AddSoundTrigger(string partName, Dictionary<string, Res.SOUND_INDEX> dict)
     {
-        this.mSoundTriggerDict = dict;
+        // Dropping an earlier trigger first keeps a part from being hooked, and heard, twice.
+        RemoveSoundTrigger(partName);
         SsPart ssPart = _sprite.GetPart(partName);
         if (ssPart != null) {
             ssPart.OnUserDataKey += this.OnUserDataKey;
-        }
-    }
-
-    /// <summary>
-    /// The key's String is the lookup; keys missing from the dictionary play nothing.
+            this.mSoundTriggers.Add(new SoundTrigger(partName, ssPart, dict));
+        }
+    }
+
+    /// <summary>
+    /// The key's String is looked up in the dictionary given for this part; keys missing from it
+    /// and parts without a trigger play nothing.
     /// </summary>
     public void OnUserDataKey(SsPart part, SsAttrValueInterface val) {
         SsUserDataKeyValue user_data = val as SsUserDataKeyValue;
-        Res.SOUND_INDEX item;
-        if (this.mSoundTriggerDict != null && this.mSoundTriggerDict.TryGetValue(user_data.String, out item))
-        {
-            this.mGame.Sound.PlaySe(item, -1, 1f);
+        for (int i = 0; i < this.mSoundTriggers.Count; i++)
+        {
+            SoundTrigger trigger = this.mSoundTriggers[i];
+            if (trigger.Part != part)
+            {
+                continue;
+            }
+            Res.SOUND_INDEX item;
+            if (trigger.Sounds != null && trigger.Sounds.TryGetValue(user_data.String, out item))
+            {
+                this.mGame.Sound.PlaySe(item, -1, 1f);
+            }
+            return;
         }
     }
 
